The scare trigger can only ever fire once. After the first scream it stays spent for the rest of the level, even though it already puts the monster, eyes, kill trigger, flashlight and audio back into a reusable state. Level designers want an option to let the scare re-arm after it finishes, with an optional cap on how many times it can play. Re-arming should also be able to pick a new pos1/pos2 spot so the scare is not always in the same place. Existing scenes must behave exactly as they do now unless the option is turned on.

Today the whole sequence hangs on the `played` flag. `OnTriggerEnter` only does anything when `played` is false, and it sets `played = true` as its last step. Nothing ever clears it, so the scare is one-shot by construction. The countdown in `Update` already cleans up well, though. Once `timer` drops below -3 it sets `start` to false, stops `as2`, puts `timer` back to 2 and restores the volume to 0.5. By then the 1.8 threshold has already hidden the monster and eyes and re-enabled KillTrig and the flashlight. So the scene is back in its armed shape, and the only thing stopping a second run is that flag.

That makes re-arming cheap. I add a `repeatable` option that defaults to false, so any existing setup keeps the single-use behaviour. The set-up code in the game never assigns it, so it gets exactly what it gets today. When `repeatable` is true, the reset block below -3 also clears `played`. I want a limit as well, so I add `maxPlays`, where 0 or less means no limit, and a public `playCount` that goes up every time the scare actually fires. I increment the count in `OnTriggerEnter` right next to `played = true`, because that is the one place a scare really starts. The re-arm check is `repeatable && (maxPlays <= 0 || playCount < maxPlays)`.

Here is a worked case. With `repeatable` true and `maxPlays` 2, the first entry makes `playCount` 1. About five seconds later `timer` passes -3, and since 1 < 2 `played` goes back to false. The second entry makes `playCount` 2, and at its reset 2 < 2 is false, so the trigger stays spent. With the defaults (`repeatable` false), the first entry plays and sets `playCount` to 1, and the reset leaves `played` true just as now. A second entry does nothing, the same as the present code.

A scare that fires twice in the same doorway loses its punch, so re-arming should be able to move the trigger again. The position choice currently sits inline in `Start`: `RandPos = Random.Range(1,3)`, which yields 1 or 2, then pos1's position and rotation for 1, or only pos2's position for 2. I move that into its own `PickPosition` method. `Start` calls it once, and the reset block calls it again when the new `moveOnRearm` option is set. I give `moveOnRearm` a default of true because it only matters when `repeatable` is on, and that is off by default. I considered copying the branch into `Update`, but two copies of the same random placement would drift apart.

Moving the code exposes one subtlety. In the pos2 branch, rotation is never touched. On the first call that means "keep the rotation the object was placed with". On a second call after a pos1 roll, it would mean "keep pos1's rotation", which is a different result. To keep pos2 meaning the same thing every time, I record `startRotation` in `Start` before the first pick and assign it in the pos2 branch. On that first call the assignment writes back the rotation the object already has, so startup behaviour does not change.

I also checked the re-arm against the rest of the sequence. The monster is moved to `target` on every entry, and the 1.8 threshold hides it each time. KillTrig is active again by the time of the reset, so a re-armed entry hides it and the countdown brings it back just as on the first run. `start` is false and `timer` is 2 after the reset, so no threshold block fires until the next entry. The same sequence therefore plays cleanly any number of times.

If the player is still standing inside the trigger when it re-arms and the trigger does not move, the engine probably sends no new enter event until they step out and back in. I think that is acceptable and arguably desirable, since it stops a scare from looping in place. If the trigger does move on re-arm, the player has to walk into its new spot. Either way the scare needs a fresh entry.

The header comment currently calls this a one-time jump scare. It says pos2 sets position only and talks about the player's first entry. All three statements become false or incomplete, so I rewrite it. It should say the scare plays once by default, that pos2 keeps the starting rotation, and how `repeatable`, `maxPlays` and `moveOnRearm` behave.

I keep the new fields public like the rest of the class, so they show up for designers. `startRotation` is private because nobody should set it by hand. No existing field name, default or timing value changes. The volume steps from 0.4 down to 0.1, the restore to 0.5 and the 2-second start all stay as they are.

A test should pin down several things. With defaults, a second entry after the full countdown does nothing while `playCount` reads 1. With `repeatable` on and `maxPlays` 0, entry after entry keeps firing. With `maxPlays` 2, the third entry is ignored. And after a re-arm that lands on pos2, the trigger's rotation equals the rotation it had before `Start`, not pos1's.

@@ -1,9 +1,12 @@
 /*
- * Stages a one-time jump scare. Start places this trigger at pos1 (position and rotation) or at
- * pos2 (position only); the int Random.Range(1,3) returns 1 or 2. The player's first entry freezes
- * movement, moves the monster to target, shows it with the eyes, hides KillTrig and plays as2.
+ * Stages a jump scare, by default only once. Start places this trigger at pos1 (position and
+ * rotation) or at pos2 (position, keeping the rotation it started with); the int Random.Range(1,3)
+ * returns 1 or 2. The player's entry while armed freezes movement, moves the monster to target,
+ * shows it with the eyes, hides KillTrig and plays as2.
  * Counting down from 2, below 1.8 the monster and eyes hide and KillTrig and the flashlight
  * return. Below 1 control returns, and as2 fades from 0.4 to 0.1 before stopping below -3.
+ * With repeatable set, the trigger re-arms once the sequence ends, until maxPlays scares have
+ * played (0 or less means no limit); with moveOnRearm it also picks pos1 or pos2 again.
  */
 using UnityEngine;
 
@@ -23,7 +26,25 @@
 	
 	public int RandPos;
 	
+	public bool repeatable;
+	public int maxPlays;
+	public bool moveOnRearm = true;
+	public int playCount;
+	
+	private Quaternion startRotation;
+	
 	void Start ()
+	{
+	startRotation = gameObject.transform.rotation;
+	PickPosition();
+	
+	monster = GameObject.Find ("Monster");
+	kill = GameObject.Find ("KillTrig");
+	timer = 2;
+	start = false;
+	}
+	
+	void PickPosition ()
 	{
 	RandPos = Random.Range(1,3);
 	
@@ -36,12 +57,9 @@
 	else
 	{
 	gameObject.transform.position = pos2.position;
+	
+	gameObject.transform.rotation = startRotation;
 	}
-	
-	monster = GameObject.Find ("Monster");
-	kill = GameObject.Find ("KillTrig");
-	timer = 2;
-	start = false;
 	}
 	
 	void Update ()
@@ -87,6 +105,16 @@
 		as2.audio.Stop();
 		timer = 2;
 		as2.audio.volume = 0.5f;
+		
+		if(repeatable && (maxPlays <= 0 || playCount < maxPlays))
+		{
+		played = false;
+		
+		if(moveOnRearm)
+		{
+		PickPosition();
+		}
+		}
 		}
 		
 	}
@@ -114,6 +142,7 @@
 		as2.audio.Play();
 		
 		played = true;
+		playCount++;
 		}
 		}
 	}
